When the large in-house ad image fails to download, the ad is still reported as loaded. The win and done-game dialogs then show an ad whose local image file does not exist. Any other offer that could have been shown is never tried.

Preloading the same object a second time is also unreliable. The list of offers already picked carries over from the earlier call, so a fresh offer list can be rejected outright or never finish the random pick.

Wanted: an ad counts as loaded only once its image is really on disk. A failed download should fall through to another uninstalled offer. Each preload should start clean.

Today `preload` picks one offer through `randomAdContent` and starts a download with `OnDownloadCompleted` as the callback. That callback sets `isLocalFileDownloaded = true` whatever happened, and stores the success flag in `isDownloadCurrently`. `IsLoaded` returns `isLocalFileDownloaded || isDownloadCurrently`, and its own comment admits this is true as soon as the callback has run. So a failed download looks exactly like a good one. The dialogs that check `IsLoaded()` before showing the ad go ahead, and `GetImageUrl` hands them a `file://` path that probably points at nothing.

The second weakness is in `randomAdContent`. It draws an index with replacement and records the drawn offer in `randomedList`. If the app is installed, it calls itself again. It gives up and returns null only when `randomedList.Count == adContents.Length`. `randomedList` is never cleared, and `JsonUtility.FromJson` builds new `AdContent` objects on every parse. Each `preload` therefore brings fresh instances that `Contains` probably never matches against the old entries, so the count only grows.

Take a second preload where the earlier call left three entries behind, and the new JSON has two offers whose apps are both installed. The count climbs to five and never equals two, so the recursion never ends. In the milder case, a leftover count that happens to equal the new length makes the method return null at once, even though good offers exist.

The fix has three parts. First, `IsLoaded` must mean "an image is on disk", so only a successful callback sets `isLocalFileDownloaded`. I reuse `isDownloadCurrently` for what its name says: a download is in flight.

Second, on failure I want to try another offer rather than give up. `randomedList` already works as a list of offers that have been looked at, so I treat it as "tried or installed since the last preload". `preload` clears it and keeps the parsed `offers` array in a field. The failure path then asks `randomAdContent(offers)` for the next untried offer and downloads that instead. When nothing is left, the object simply stays not loaded.

Third, I rewrite the selection without recursion. The new version walks the array once. It records installed apps in `randomedList` so they are never considered again, collects the remaining untried offers, and picks one with the same `UnityEngine.Random.RandomRange` call the file already uses. An empty candidate list returns null. The method stays public with the same signature, and it still returns a random uninstalled offer or null, so nothing relying on it changes shape.

I did consider keeping the recursive draw and only clearing `randomedList` in `preload`. That removes the carry-over, but the draw still repeats offers, and the retry path would need its own "already tried" bookkeeping anyway. Filtering first keeps both jobs in one place.

Retries and repeated preloads bring a new hazard: a callback from an abandoned download could arrive after a newer one has started. It would then mark the wrong offer as loaded or trigger a spurious retry. To stop that, every download captures a request number. `preload` bumps the counter up front, so stale callbacks are ignored even when the new preload ends up downloading nothing. The callback becomes a lambda that passes this number along. That only needs `DownloadFile` to accept a delegate taking a bool, which it already does with the method group.

Example one uses offers [A, B], neither installed, where A's image URL fails. Today A may be picked; its failed callback makes `IsLoaded()` true, and the dialog shows a missing file. After the fix, A's failure marks nothing as loaded. `randomAdContent` skips A because it is in `randomedList` and returns B, which downloads. `IsLoaded()` becomes true with `adContent` pointing at B.

Example two is a second `preload` on the same object with a single uninstalled offer C, after an earlier call that recorded one entry. Today the count is 1 and the length is 1, so null comes back and `preload` returns false. After the fix the list is cleared first and C is returned.

Edge cases: if every offer is installed, `preload` still returns false with `adContent` null, as before. If every download fails, `adContent` keeps the last offer tried and `IsLoaded()` stays false, so the dialogs never reach `GetImageUrl`. The doc comments on `preload`, `IsLoaded` and `randomAdContent` must be corrected to match.

Tests should pin down four things:
- a failed download never reports loaded;
- a failure falls through to another uninstalled offer and never back to the failed one;
- a second preload on one instance can reuse the same offers;
- an all-installed list returns false without unbounded recursion.

@@ -7,12 +7,20 @@
     private bool isLocalFileDownloaded;
     private bool isDownloadCurrently;
     private List<AdContent> randomedList = new List<AdContent>();
+    private AdContent[] offers;
+    private int downloadRequest;
     /// <summary>
     /// Returns false when the strategy is off, the JSON is empty or has no offers, or every offer's
-    /// app is installed. True means only that the download was requested.
+    /// app is installed. True means only that the download was requested; if that download fails,
+    /// the next untried offer whose app is not installed is downloaded instead.
     /// </summary>
     public bool preload()
     {
+        downloadRequest++;
+        isLocalFileDownloaded = false;
+        isDownloadCurrently = false;
+        randomedList.Clear();
+        offers = null;
         if (UserStrategy.IsShowInHouseAdInFinal())
         {
             string json = AndroidAdBridge.Instance.GetTransferFlowAds();
@@ -21,11 +29,12 @@
                 TransferFlowAd transferFlowAd = JsonUtility.FromJson<TransferFlowAd>(json);
                 if (transferFlowAd != null && transferFlowAd.offers != null && transferFlowAd.offers.Length > 0)
                 {
-                    adContent = randomAdContent(transferFlowAd.offers);
+                    offers = transferFlowAd.offers;
+                    adContent = randomAdContent(offers);
                     if (adContent == null) {
                         return false;
                     }
-                    new DownloadManager().DownloadFile(adContent.imgUrl, OnDownloadCompleted);
+                    startDownload();
                     return true;
                 }
             }
@@ -33,10 +42,29 @@
         return false;
     }
 
-    void OnDownloadCompleted(bool isDownload)
+    void startDownload()
     {
-        isLocalFileDownloaded = true;
-        isDownloadCurrently = isDownload;
+        int request = ++downloadRequest;
+        isDownloadCurrently = true;
+        new DownloadManager().DownloadFile(adContent.imgUrl, isDownload => OnDownloadCompleted(request, isDownload));
+    }
+
+    void OnDownloadCompleted(int request, bool isDownload)
+    {
+        // A newer preload or retry has started; this result belongs to an abandoned offer.
+        if (request != downloadRequest) {
+            return;
+        }
+        isDownloadCurrently = false;
+        if (isDownload) {
+            isLocalFileDownloaded = true;
+            return;
+        }
+        AdContent next = randomAdContent(offers);
+        if (next != null) {
+            adContent = next;
+            startDownload();
+        }
     }
 
     public string GetImageUrl(){
@@ -44,33 +72,39 @@
     }
 
     public bool IsLoaded(){
-        // isDownloadCurrently is only ever set together with isLocalFileDownloaded, so this is
-        // true once the callback has run.
-        return isLocalFileDownloaded || isDownloadCurrently;
+        // True only once an image has actually been downloaded; a failed download is not
+        // reported as loaded while other offers are still being tried.
+        return isLocalFileDownloaded;
     }
 
     /// <summary>
-    /// Same selection as in FloatVideoAd. randomedList is never cleared, so its count carries over
-    /// between preload calls on one instance.
+    /// Picks a random offer whose app is not installed and which has not been tried since the
+    /// last preload. randomedList holds the tried and installed offers and is cleared by preload.
+    /// Returns null when no such offer remains.
     /// </summary>
     public AdContent randomAdContent(AdContent[] adContents)
     {
-        if (randomedList.Count == adContents.Length)
+        List<AdContent> candidates = new List<AdContent>();
+        foreach (AdContent content in adContents)
+        {
+            if (randomedList.Contains(content))
+            {
+                continue;
+            }
+            if (PlatformUtils.IsAppInstalled(content.pkg))
+            {
+                randomedList.Add(content);
+                continue;
+            }
+            candidates.Add(content);
+        }
+        if (candidates.Count == 0)
         {
             return null;
         }
-        int index = UnityEngine.Random.RandomRange(0, adContents.Length);
-        AdContent adContent = adContents[index];
-
-        if (!randomedList.Contains(adContent))
-        {
-            randomedList.Add(adContent);
-        }
-
-        if (PlatformUtils.IsAppInstalled(adContent.pkg))
-        {
-            return randomAdContent(adContents);
-        }
+        int index = UnityEngine.Random.RandomRange(0, candidates.Count);
+        AdContent adContent = candidates[index];
+        randomedList.Add(adContent);
         return adContent;
     }
 }
